The stone has one blind period after a hit, and it does not care what caused it. A hammer blow followed quickly by an anvil loses the anvil, and a reason that removes no layer, even None, can swallow the real hit behind it. A wait left from before SetData can also cut short the new stone's period. Players lose boosters this way. Different tools should each take their layer, while one tool reported by several cells still counts once. Harmless reasons must never block a tool, resets must start clean, and a stone losing its last layer should be breakable in that same frame.

The BeExBy setter guards itself with a single boolean, _waitItem. The first assignment that gets through runs the switch, goes to the base setter and starts WaitItemExplodeFinish, which holds the flag for 0.2 seconds. Until it clears, every assignment returns early, whatever its value. The guard exists for a good reason: the stone covers four cells, and one blow can reach it through several of them.

The trouble is that the flag remembers that something happened but not what. The comment speaks of repeated assignments, yet the code drops unrelated ones as well. With three layers, Hammer at time 0 leaves two. Anvil at 0.05 seconds meets _waitItem and returns, so the count stays at two and the anvil is spent for nothing. It should be one.

The second case is worse, because nothing useful happened first. Only Hammer, Anvil and BoxingGlove remove a layer, but the wait starts for any accepted value. If a reason outside those three arrives at 0 and Hammer arrives at 0.1, the hammer is discarded and all three layers remain. StoneSubItem forwards whatever value it is given to MasterPinataItem.BeExBy, so such values can reach this setter from the neighbouring cells too. Under the new rules the same sequence leaves two layers.

The smallest remedy would be to start the wait only for the three tools. That cures the second case and leaves the first, and it also lets harmless reasons pour through to the base setter without any limit. Shortening 0.2 seconds is no better: it trades lost hits for double counting when the cells report at slightly different moments. The missing information is the reason itself, so I keep a set of reasons whose windows are open.

IsRepeatedHit then asks two different questions. For a tool, while layers remain, it asks whether that same tool already has an open window. For everything else it asks whether any window is open, which is what the boolean asks today. So Hammer reported by two cells in quick succession still counts once, Hammer followed by Anvil counts twice, and a harmless reason stays quiet right after a hit without holding up a tool.

The condition on _layercount matters. Once the count is at zero or below, the stone has nothing left to lose, and a second tool arriving moments later would only overwrite the reason held by the base while the stone is on its way out. Falling back to the shared rule there means the reason that took the last layer stays in place for its window, as it does now. The comment in PlayChangedAni says the count may go below zero, so I compare with greater than zero rather than testing for equality.

I want the window opened in the setter itself, before the layer is taken. Today the flag is raised inside the coroutine body, so the protection depends on CreateTask running the first step immediately. That is probably how it behaves, but there is no need to rely on it. Adding the reason to the set synchronously makes the next sub-cell's report a repeat regardless of how the task manager schedules work.

Clearing the base reason needs more thought now that windows can overlap. The present coroutine always writes None when its wait ends. With Hammer at 0 and Anvil at 0.1, doing that per window would wipe the anvil's reason at 0.2, halfway through its own period. CloseHitWindow therefore takes its reason out of the set and writes None only when the set is empty, which in this example is at 0.3. One consequence is that harmless reasons stay shut out until the last overlapping window has closed, so the quiet period can outlast 0.2 seconds when tools follow each other closely. I think that is the right reading of it.

SetData has a related gap. It lowers _waitItem but cannot stop a coroutine that is already waiting. Suppose a hit lands at 0, SetData runs at 0.05 and a fresh hit lands at 0.1. The old wait ends at 0.2, lowers the flag and resets the reason, so the fresh window lasts 0.1 seconds instead of 0.2. I give each wait the round number current at its start, and ClearHitWindows raises that number, so a leftover wait finds a mismatch and does nothing.

Because that leftover wait no longer writes None, ClearHitWindows has to do it, otherwise a reason from before the reset could survive into the stone's next use. It goes through the base setter, since the override would open a window for None. The call sits after base.SetData, so anything the base class assigns through the property on the way is wiped as well. For the same reason the set is built by a field initialiser and not in Init: if the base class touches BeExBy early, the collection already exists.

TryExplode has to move along with this. At present it stamps ExFrame before it looks at the layers, so a call that finds layers left uses up the frame. Take two layers, with Hammer and Anvil in one frame and a check after each. The first check sees one layer and returns false. The second would see zero but is turned away by ExFrame, and the stone stands there with no layers until something asks again. Accepting both tools would make that situation far more common, so it cannot be left as it is.

Stamping ExFrame only when the answer is true fixes it and keeps the purpose of the guard: when the four cells ask in the same frame, only one gets true. In the example the second check now returns true. It applies equally when the last layer goes to a special item, since the check looks only at the count. If other code reads ExFrame to learn that a check took place, it would see fewer stamps, and that still has to be checked; the name and its use here suggest it is only the once-per-frame guard.

The list of tools moves out of the switch into RemovesLayer, because both the setter and IsRepeatedHit need the same answer and two copies would drift apart. Two quick tools now also mean two calls to PlayChangedAni close together, perhaps within one frame. The entity is probably content to jump to the later state, but it is worth a look in play that it does not get stuck on the earlier one.

A test should pin down these sequences: the same tool twice inside a window takes one layer, two different tools take two, and a harmless reason or None just before a tool costs that tool nothing. It should also cover a hit before SetData followed by one after it, confirming that the second window runs its full length and that the old wait leaves the new reason alone. Finally, two layers with two tools and a check after each in one frame should give false and then true, with any further check in that frame giving false.

@@ -2,7 +2,8 @@
  * A large stone item covering a 2x2 block. It sits in its own cell and creates three StoneSubItem
  * helpers, bound to the cells above, above-right and right of it, which forward hits back here. It
  * has three layers. Each hammer, anvil or boxing glove hit, or each distinct special item reported
- * by any of the four cells, removes one layer and plays the matching entity animation. TryExplode
+ * by any of the four cells, removes one layer and plays the matching entity animation. One tool
+ * reported several times in quick succession counts once, different tools count each. TryExplode
  * reports true only once no layers remain, after which StartEx plays the break effect and destroys
  * the item after a short delay.
  */
@@ -18,10 +19,17 @@
         public StoneSubItem TopLeft;
         public StoneSubItem TopRight;
         private int _layercount;
+        // Seconds during which an accepted reason is treated as one and the same hit.
+        private const float HitWindow = 0.2f;
+        // Reasons whose window is still open. Created with the object, so the BeExBy setter is safe
+        // to use before Init has finished.
+        private readonly HashSet<EXReason> _openWindows = new HashSet<EXReason>();
+        // Raised by ClearHitWindows, so that waits started earlier know they are out of date.
+        private int _windowRound;
         private List<SpecialItem> catchBrealSpecialItem;
         /// <summary>
         /// Sub-items are created once per Init and reused. SetData resets the layer count and the
-        /// special-item record but not the sub-items.
+        /// special-item record and the hit windows, but not the sub-items.
         /// </summary>
         protected override void Init(ItemData data)
         {
@@ -37,49 +45,65 @@
         }
 
         /// <summary>
-        /// True for 0.2 seconds after a hit. BeExBy assignments in that window are dropped, so
-        /// repeated assignments in quick succession, for example from several sub-cells, count
-        /// once.
-        /// </summary>
-        private bool _waitItem = false;
+        /// Every accepted reason opens a window of HitWindow seconds. A repeat inside it, for
+        /// example from several sub-cells, is dropped, while a different tool counts as a hit of
+        /// its own.
+        /// </summary>
         public override EXReason BeExBy
         {
             set
             {
-                if (_waitItem)
+                if (IsRepeatedHit(value))
                 {
                     return;
                 }
-
-                // Only these three reasons remove a layer here. Every reason that is not blocked
-                // is still passed to the base setter.
-                switch (value)
+                _openWindows.Add(value);
+
+                // Every reason that is not blocked is passed to the base setter, whether it removes
+                // a layer or not.
+                if (RemovesLayer(value))
                 {
-
-                    case EXReason.Hammer:
-                        PlayChangedAni();
-                        break;
-                    case EXReason.Anvil:
-                        PlayChangedAni();
-                        break;
-                    case EXReason.BoxingGlove:
-                        PlayChangedAni();
-                        break;
-
+                    PlayChangedAni();
                 }
 
                 base.BeExBy = value;
 
-                TaskManager.Instance.CreateTask(WaitItemExplodeFinish());
-            }
-        }
-
-        IEnumerator WaitItemExplodeFinish()
-        {
-            _waitItem = true;
-            // After the wait, the flag is cleared and the base reason is reset to None.
-            yield return TaskManager.Instance.GetWaitForSecond(0.2f);
-            _waitItem = false;
+                TaskManager.Instance.CreateTask(CloseHitWindow(value, _windowRound));
+            }
+        }
+
+        /// <summary>
+        /// While layers remain, a tool is blocked only by its own window. Any other reason is
+        /// blocked by every open window.
+        /// </summary>
+        private bool IsRepeatedHit(EXReason reason)
+        {
+            if (_layercount > 0 && RemovesLayer(reason))
+            {
+                return _openWindows.Contains(reason);
+            }
+            return _openWindows.Count > 0;
+        }
+
+        IEnumerator CloseHitWindow(EXReason reason, int round)
+        {
+            yield return TaskManager.Instance.GetWaitForSecond(HitWindow);
+            if (round != _windowRound)
+            {
+                yield break;
+            }
+            _openWindows.Remove(reason);
+            // The base reason is reset only when no later hit is still in its window.
+            if (_openWindows.Count == 0)
+            {
+                base.BeExBy = EXReason.None;
+            }
+        }
+
+        private void ClearHitWindows()
+        {
+            _windowRound++;
+            _openWindows.Clear();
             base.BeExBy = EXReason.None;
         }
 
@@ -91,7 +115,7 @@
             // Three layers: hits take the count from 3 to 2, 2 to 1 and 1 to 0, and TryExplode
             // succeeds at 0.
             _layercount = 3;
-            _waitItem = false;
+            ClearHitWindows();
         }
 
 
@@ -134,6 +158,19 @@
         }
 
 
+        private static bool RemovesLayer(EXReason reason)
+        {
+            switch (reason)
+            {
+                case EXReason.Hammer:
+                case EXReason.Anvil:
+                case EXReason.BoxingGlove:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void PlayChangedAni()
         {
             // The count keeps decrementing even past zero. Animation and sound play only while the
@@ -148,18 +185,19 @@
 
         public override bool TryExplode()
         {
-            // ExFrame limits the check to once per frame, so when the four cells ask in the same
-            // frame, at most the first call can return true.
+            // ExFrame lets only one call per frame return true when the four cells ask together. A
+            // call that finds layers left does not use up the frame, because another hit in the
+            // same frame may still remove the last one.
             if (ExFrame == Time.frameCount)
             {
                 return false;
             }
+            if (IsExploded() || _layercount > 0)
+            {
+                return false;
+            }
             ExFrame = Time.frameCount;
-            if (IsExploded())
-            {
-                return false;
-            }
-            return _layercount <= 0;
+            return true;
         }
 
         public override void PlayExSound()
